ADTimeToDouble and TimeToDouble each carry their own copy of the same hour-and-minute conversion, so a correction to one can easily miss the other. Both also go through text to get numbers that DateTime already provides. The conversion should exist once and work on numbers directly, so that the two methods cannot drift apart. Every date must still give exactly the value it gives today.

ADTimeToDouble and TimeToDouble start with the same steps: they take TimeOfDay, convert Hours and Minutes, build a string such as "0.30", parse it, multiply by 1.67, round to two places and add the hour. The only real difference is that ADTimeToDouble then shifts the result by 12 so that it counts from noon. Because the shared part is written out twice, the scale factor or the rounding could be changed in one method and forgotten in the other, and the noon-based value would then no longer match the plain one.

TimeToDouble already returns exactly the value that ADTimeToDouble needs before its shift, so the natural step is to have ADTimeToDouble call it. A private helper would also remove the copy, but it would have the same signature and meaning as TimeToDouble and add nothing. The comment that explains the minute scaling belongs with the calculation, so it moves to TimeToDouble, while the comment about counting from noon stays in ADTimeToDouble.

The text handling can go at the same time. Parsing "0." followed by two digits yields the double nearest to that many hundredths, and dividing the integer minute by 100.0 yields the same double, so the multiplication and Math.Round receive the same input as before. The order of operations matters here: the division has to come first, then the factor 1.67. I do not fold the two into a single constant or replace 1.67 with an exact 100/60, because either could alter results. Likewise, the invariant "tt" designator is "PM" exactly when the hour is 12 or later, so comparing Hour with 12 makes the same decision without formatting the date. With these calls gone, nothing needs System.Globalization any more and its using directive can be dropped.

For 14:30, the present code parses "0.30", gets 0.501 after scaling, rounds it to 0.5 and reaches 14.5; the "PM" check then brings ADTimeToDouble to 2.5. Under the new code, 30 / 100.0 * 1.67 rounds to the same 0.5, TimeToDouble returns 14.5, and since 14 is at least 12, ADTimeToDouble returns 2.5. For 11:59, the minute part is 0.9853, which rounds to 0.99, so TimeToDouble gives 11.99 and ADTimeToDouble gives 23.99 both ways.

The boundaries that deserve a test are midnight, which must give 0 from TimeToDouble and 12 from ADTimeToDouble, and noon, which must give 12 and 0. The cases at 11:59 and 12:00 pin down the side on which the comparison falls. Since only hours and minutes count and seconds are ignored, a test can also cover all 1440 minutes of a day against the old formula and require exact equality, which would settle the parsing question completely. Both public signatures stay as they are, so callers need no change.

@@ -4,7 +4,6 @@
  * the date they are given.
  */
 using System;
-using System.Globalization;
 
 namespace Syrovio.T4TField.Utils
 {
@@ -13,28 +12,11 @@
 
         public static double ADTimeToDouble(this DateTime dateValue)
         {
-            double timeInDouble = 0;
-
-            var timevalue = dateValue.TimeOfDay;
-            double timeinHourdob = Convert.ToDouble(timevalue.Hours, CultureInfo.InvariantCulture);
-            int timeinMindob = Convert.ToInt32(timevalue.Minutes, CultureInfo.InvariantCulture);
-            // The minutes are padded to two digits and read as a fraction, then scaled by 1.67 and
-            // rounded to two places; for 14:30, "0.30" gives 0.501, rounded to 0.5, so the total
-            // is 14.5.
-            double timeinMindob1 = Math.Round(((double.Parse("0." + timeinMindob.ToString("00"), CultureInfo.InvariantCulture)) * 1.67), 2);
-            timeInDouble = timeinHourdob + timeinMindob1;
+            double timeInDouble = dateValue.TimeToDouble();
 
             // Shifts the count to start at noon: PM hours lose 12 (14:30 becomes 2.5) and AM hours
             // gain 12 (midnight becomes 12), so results run from 0 at noon up to 23.99 at 11:59.
-            if (dateValue.ToString("tt", CultureInfo.InvariantCulture).Contains("PM"))
-            {
-                timeInDouble = timeInDouble - 12;
-            }
-            else
-            {
-                timeInDouble = timeInDouble + 12;
-            }
-            return timeInDouble;
+            return dateValue.Hour >= 12 ? timeInDouble - 12 : timeInDouble + 12;
         }
 
 
@@ -49,14 +31,10 @@
 
         public static double TimeToDouble(this DateTime dateValue)
         {
-            double timeInDouble = 0;
-
-            var timevalue = dateValue.TimeOfDay;
-            double timeinHourdob = Convert.ToDouble(timevalue.Hours, CultureInfo.InvariantCulture);
-            int timeinMindob = Convert.ToInt32(timevalue.Minutes, CultureInfo.InvariantCulture);
-            double timeinMindob1 = Math.Round(((double.Parse("0." + timeinMindob.ToString("00"), CultureInfo.InvariantCulture)) * 1.67), 2);
-            timeInDouble = timeinHourdob + timeinMindob1;
-            return timeInDouble;
+            // The minutes are taken as hundredths, then scaled by 1.67 and rounded to two places;
+            // for 14:30, 0.30 gives 0.501, rounded to 0.5, so the total is 14.5.
+            double minutesInDouble = Math.Round(dateValue.Minute / 100.0 * 1.67, 2);
+            return dateValue.Hour + minutesInDouble;
         }
         
     }
